The Excel import always treats the first row of a sheet as column names. For a sheet that has no header and is just rows of values, this loses the first record to the column names, and anything to the right of that row's last cell is silently dropped from the rows below. Callers should be able to say that a workbook has no header row. They should then get every row as data, with enough neutrally numbered columns to hold the widest row. Callers that pass only a path must keep getting exactly what they get today.

The import has one idea of a sheet: the row equal to rows[0] supplies the columns, and every other row is added as data. That suits a table with headings. For a plain list of values it does the wrong thing without saying so, because the first record becomes column names and never reaches table.Rows.Add. The caller cannot express the difference, since OpenExcelDataSet takes only a path.

The width suffers from the same assumption. The values array has the length of table.Columns.Count, and a data cell is stored only when its column is below that length. With real headings this is a defensible rule, since a stray cell beyond the last heading has no name to go under. Without headings, the first row's width is an accident of that record, and a longer record further down is cut off.

Take a sheet with M8 in A1 and 12 in B1, then M10, 16 and zinc in A2 to C2. The present lines give two columns named M8 and 12 and a single data row holding M10 and 16; zinc falls outside the array and is lost. With the header switched off, the new lines give Column1, Column2 and Column3 and two data rows. The first holds M8 and 12 with its third field empty, and the second holds M10, 16 and zinc. Another headerless case is worse today: if A1 and B1 both hold x, the second rename asks the table for a name it already has, and DataTable refuses that with an exception. With no renaming, both x values are simply data.

I add an optional firstRowIsHeader parameter that defaults to true. The callers I know of, the property exchange import and the translator worker, pass a path alone, so they compile unchanged and follow the header branch as before. The one thing to watch is that an optional parameter alters the compiled signature, so assemblies built against the old one need rebuilding; they probably build together, but that should be checked. I do not try to guess whether a header exists from the cell contents, because every value here is text and a guess would change results for existing workbooks.

The columns must exist before the first data row is added, since each row's array is sized from them. I could grow the table as wider rows turn up, but that means resizing the array in the middle of a row. Working out the widest row once, ahead of the row loop, is simpler and leaves the loop's sizing line alone. It costs a second pass over the cells, and only when the header is switched off.

That pass should not count every stored cell. Excel also stores cells that carry only formatting, and one bordered but empty cell far to the right would produce a run of blank columns. I therefore count only cells that have child elements, which is where a value, inline text or formula sits. A sheet with no such cells must not fail on Max, so DefaultIfEmpty makes the width zero and the table gets no columns.

The numbered names already exist in the header branch, where skipped heading cells are filled with Column plus a position. I move that loop into a small helper used by both cases, so the naming cannot drift apart. The header branch asks for column + 1 columns, which is the same condition as the old loop, so a heading gap still yields the same name. The row test becomes a single isHeader flag, used both where a cell is handled and where the row is added, so the two places cannot disagree. The comments that say the first row always names the columns and that the array is sized from the header need correcting too.

Tests should pin the two-row example in both modes, including that zinc is dropped by default and kept without a header. They should also cover repeated values in a headerless first row, a formatted empty cell to the right that adds no column, an empty sheet, and headings only in A1 and C1 still leaving Column2 in between.

@@ -1,7 +1,9 @@
 /*
  * Turns every sheet of an .xlsx workbook into a DataTable of string columns. The first stored row
- * of a sheet sets both the number and the names of the columns. Each later row becomes a data row
- * whose cells are placed by the column letters of their references. Cell text comes from the
+ * of a sheet sets both the number and the names of the columns, and each later row becomes a data
+ * row. If the caller says there is no header row, every stored row becomes a data row, the widest
+ * one sets the number of columns and the columns are named Column1, Column2 and so on. Cells are
+ * placed by the column letters of their references. Cell text comes from the
  * shared string table, an inline string or the raw stored value, so no number format is applied.
  */
 using System.Data;
@@ -14,10 +16,17 @@
     /// <summary>
     /// Reads an Excel workbook (.xlsx) with the Open XML SDK: a table per sheet, named after it;
     /// the first row names the columns, the rows below are the data, every value as text.
+    /// Workbooks without a header row can be read with every row as data.
     /// </summary>
     public static class ExcelOpenXmlSdkImport
     {
-        public static DataSet OpenExcelDataSet(string path)
+        /// <summary>Reads all sheets of the workbook.</summary>
+        /// <param name="path">The .xlsx file to read.</param>
+        /// <param name="firstRowIsHeader">
+        /// True if the first row of each sheet names the columns. False if it is data like the
+        /// others; the columns are then named Column1, Column2 and so on, up to the widest row.
+        /// </param>
+        public static DataSet OpenExcelDataSet(string path, bool firstRowIsHeader = true)
         {
             var dataSet = new DataSet();
             using (var document = SpreadsheetDocument.Open(path, false))
@@ -28,10 +37,18 @@
                 {
                     var table = dataSet.Tables.Add(sheet.Name);
                     var rows = ((WorksheetPart)workbook.GetPartById(sheet.Id)).Worksheet.Descendants<Row>().ToList();
+                    if (!firstRowIsHeader)
+                    {
+                        // Cells without children carry only formatting and must not add columns.
+                        int width = rows.SelectMany(r => r.Elements<Cell>()).Where(c => c.HasChildren)
+                            .Select(c => ColumnIndex(c.CellReference) + 1).DefaultIfEmpty().Max();
+                        AddColumnsUpTo(table, width);
+                    }
                     foreach (var row in rows)
                     {
-                        // Sized from the header, so data cells right of the last header column are
-                        // dropped.
+                        bool isHeader = firstRowIsHeader && row == rows[0];
+                        // With a header the columns come from it, so data cells right of the last
+                        // header column are dropped. Without one the widest row has set them.
                         var values = new object[table.Columns.Count];
                         foreach (Cell cell in row.Elements<Cell>())
                         {
@@ -40,13 +57,12 @@
                             int column = ColumnIndex(cell.CellReference);
                             string value = cell.DataType?.Value == CellValues.SharedString ? strings[int.Parse(cell.InnerText)]
                                 : cell.DataType?.Value == CellValues.InlineString ? cell.InlineString.InnerText : cell.CellValue?.Text;
-                            if (row == rows[0])
+                            if (isHeader)
                             {
                                 // Header cells may skip columns: with headers only in A1 and C1,
                                 // reading C1 adds Column2 and Column3 and renames the third, so B
                                 // keeps the name Column2.
-                                while (table.Columns.Count <= column)
-                                    table.Columns.Add("Column" + (table.Columns.Count + 1), typeof(string));
+                                AddColumnsUpTo(table, column + 1);
                                 table.Columns[column].ColumnName = value;
                             }
                             else if (column < values.Length && value != null)
@@ -54,12 +70,19 @@
                                 values[column] = value;
                             }
                         }
-                        if (row != rows[0])
+                        if (!isHeader)
                             table.Rows.Add(values);
                     }
                 }
             }
             return dataSet;
+        }
+
+        /// <summary>Appends numbered text columns until the table has at least the given count.</summary>
+        private static void AddColumnsUpTo(DataTable table, int count)
+        {
+            while (table.Columns.Count < count)
+                table.Columns.Add("Column" + (table.Columns.Count + 1), typeof(string));
         }
 
         /// <summary>The zero-based column of a cell reference such as "AB12".</summary>
